The audit columns on a VPIS row are stamped only after the base commit has already run. Whatever the base commit checks or writes therefore sees the old, unstamped values. The stamps also stay on the row when that commit reports errors. On a first commit, the creation time and last-modified time come from two separate clock reads. Callers have no way to read who created a row or when, or to tell whether it has ever been committed. The stamps should be part of the commit, come from a single moment, and be undone when the commit fails. The creation audit data should also be readable.

Today `Commit` calls `base.Commit(ref errors)` first. Only after that does it fetch the current user's ID through `UserManager.GetCurrentUser().ID` and touch the audit columns. `CreationDate` is filled if it still holds `DateTime.MinValue`, `CreationUserID` if it still holds 0, and `LastModifiedUserID` and `LastModifiedDate` are overwritten every time. Each date assignment calls `DateTime.Now` on its own. The header comment and the summary on `Commit` both state this order openly, so it is clearly intended. It is still the weak spot of the class.

The first problem is order. Whatever `base.Commit` does with the entity, it works on a row whose audit columns are not yet stamped. That may be validation, change tracking, or probably writing to the store. On a new row that means `CreationDate` is `DateTime.MinValue` and `CreationUserID` is 0 at the moment the base runs. The stamps land afterwards, so they belong to the next commit at best. The audit fields exist to describe the commit that is happening, so they have to be in place before the base commit runs.

The second problem is failure. `Commit` takes a `ref List<ServerError>`, so the base reports problems by appending to that list rather than by throwing. The current code ignores the list and stamps regardless. A row that failed, for example because a required `ContractID` or `DesciplineID` was missing, ends up looking as if the current user created and modified it just now. If the failure comes as an exception instead, the stamps from a moved-up stamping step would stay behind as well. Both paths should leave the audit columns as they were.

The third problem is small but visible. On a first commit, `CreationDate` and `LastModifiedDate` are two separate `DateTime.Now` reads, so they can differ by a few ticks. Any report that treats "never modified since creation" as the two dates being equal gets the wrong answer. One timestamp should serve the whole commit.

Finally, the class exposes `LastModifiedDate` and `LastModifiedUserID` but not their creation counterparts. A caller who wants to show when a VPIS was created has to reach into the entity. No property says whether the row has been committed at all.

My approach: `Commit` first takes a snapshot of the four audit values. It records how many errors the list holds, reads the user ID and a single `DateTime.Now`, and stamps through a private helper. Then it runs `base.Commit` inside a try/catch. If the base throws, the snapshot is put back and the exception is rethrown unchanged. If the base returns with more errors than before, the snapshot is put back as well. The stamping rules inside the helper stay as they are: creation fields only while they hold `DateTime.MinValue` and 0, last-modified fields always.

I count errors as "before versus after" rather than "list is non-empty". The list is passed by reference and may already carry errors from earlier entities in the same operation, and those are not this row's fault. I also treat a null list as zero, because the base receives it by `ref` and might allocate or replace it. Reading `Count` from whatever `errors` points to after the call handles both cases.

I considered two simpler options. One was to move the existing block above `base.Commit` and stop there. That fixes the order but makes the failure case worse, because stamps would now be applied before a commit that can fail and would never be withdrawn. The other was to stamp only when the base reports no errors, after the call. That keeps the base working on unstamped values, which is the main problem. Snapshot, stamp, commit, restore-on-failure is the only shape that fixes all three. The snapshot is a small private nested class holding `DateTime`, `int`, `DateTime?` and `int?`. The nullable pair matches the declared types of `LastModifiedDate` and `LastModifiedUserID`. The creation pair is inferred from the `DateTime.MinValue` and 0 comparisons, so it is probably non-nullable in the entity model; that still has to be checked against `TVPIS`.

For readers of the class I add read-only `CreationDate` and `CreationUserID` properties and a `HasAuditStamp` property. `HasAuditStamp` is true once `CreationDate` is no longer `DateTime.MinValue`. The new properties get no setters, because the creation stamp should come only from `Commit`. The existing last-modified properties keep their setters so nothing that assigns them today breaks. `Make`, the constructor and every other property are untouched, so `MakeVPISInstance`, the list projection through `VPIS.Make(Context, a)` and the relation handler in the transmittal document behave as before.

One behavioural shift is worth stating. `UserManager.GetCurrentUser()` now runs before the base commit. If it throws, the base commit never happens. That is the better outcome: a commit that cannot name its user should not go ahead.

Here is an example under the present lines. Take a fresh row from `Make(context)`, committed by user 7 at time T with no errors. `base.Commit` sees `CreationDate` as MinValue and `CreationUserID` as 0. Afterwards `CreationDate` is T₁, `CreationUserID` and `LastModifiedUserID` are 7, and `LastModifiedDate` is a slightly later T₂. Under the new lines, `base.Commit` already sees T and 7 in all four columns, and both dates are the same T.

A second example is the same row where the base commit appends one `ServerError`. Today the row ends with T₁, 7, 7 and T₂ although nothing was committed. With the change, the error count rises from 0 to 1, so the row returns to `DateTime.MinValue`, 0, null and null, and `HasAuditStamp` stays false. If the row had earlier been committed by user 3 at time S, a failed edit by user 7 leaves `LastModifiedUserID` at 3 and `LastModifiedDate` at S.

Tests should cover five cases. A successful first commit stamps all four fields with one identical time. A successful later commit leaves the creation pair alone and refreshes the last-modified pair. A commit whose base adds errors restores the earlier values exactly, including nulls. Errors already in the list before the call do not trigger a restore. A base that throws leaves the values restored and lets the exception through. The header comment and the summary on `Commit` both describe the old order and need rewording to match.

@@ -1,8 +1,8 @@
 /*
  * Represents a VPIS row tied to a contract and a discipline, exposing its columns as pass-through
  * properties. ContractID and DesciplineID carry the RequieredField and Description attributes.
- * Instances are built through the constructor or Make, and Commit stamps the audit fields after
- * the base commit.
+ * Instances are built through the constructor or Make. Commit stamps the audit fields before the
+ * base commit, so they are part of it, and puts the previous values back when that commit fails.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,18 @@
             
 
         /// <summary>
+        /// The audit columns as they stood before a commit, kept so they can be put back
+        /// when the commit does not go through.
+        /// </summary>
+        private class AuditSnapshot
+        {
+            public DateTime CreationDate;
+            public int CreationUserID;
+            public DateTime? LastModifiedDate;
+            public int? LastModifiedUserID;
+        }
+
+        /// <summary>
         /// With a null entity, a fresh TVPIS is created, so a row exists before the base
         /// constructor sees it.
         /// </summary>
@@ -113,6 +125,30 @@
       
         
       
+		/// <summary>
+		/// Set once, by the first commit that goes through; DateTime.MinValue until then.
+		/// </summary>
+		public DateTime CreationDate
+		{
+			get { return this.Entity.CreationDate; }
+		}    
+      
+		/// <summary>
+		/// Set once, by the first commit that goes through; 0 until then.
+		/// </summary>
+		public int CreationUserID
+		{
+			get { return this.Entity.CreationUserID; }
+		}    
+      
+		/// <summary>
+		/// True once a commit has gone through and left a creation stamp on the row.
+		/// </summary>
+		public bool HasAuditStamp
+		{
+			get { return this.Entity.CreationDate != DateTime.MinValue; }
+		}    
+      
 		public DateTime? LastModifiedDate
 		{
 			get { return this.Entity.LastModifiedDate; }
@@ -129,19 +165,60 @@
 
         /// <summary>
         /// Creation date and user are filled only while they hold DateTime.MinValue and 0. The
-        /// last-modified pair is refreshed on every commit, after base.Commit.
+        /// last-modified pair is refreshed on every commit. All four take one user and one time,
+        /// and are stamped before base.Commit so they are part of it. When base.Commit throws or
+        /// adds errors, the audit values from before the call are put back.
         /// </summary>
         protected override void Commit(ref List<ServerError> errors)
         {
-            base.Commit(ref errors);
-            int UserID = UserManager.GetCurrentUser().ID;
+            AuditSnapshot previous = TakeAuditSnapshot();
+            int errorCountBefore = errors == null ? 0 : errors.Count;
+
+            StampAudit(UserManager.GetCurrentUser().ID, DateTime.Now);
+
+            try
+            {
+                base.Commit(ref errors);
+            }
+            catch
+            {
+                RestoreAudit(previous);
+                throw;
+            }
+
+            int errorCountAfter = errors == null ? 0 : errors.Count;
+            if (errorCountAfter > errorCountBefore)
+                RestoreAudit(previous);
+        }
+
+        private void StampAudit(int userID, DateTime now)
+        {
             if (this.Entity.CreationDate == DateTime.MinValue)
-                this.Entity.CreationDate = DateTime.Now;
+                this.Entity.CreationDate = now;
             if (this.Entity.CreationUserID == 0)
-                this.Entity.CreationUserID = UserID;
-
-            this.Entity.LastModifiedUserID = UserID;
-            this.Entity.LastModifiedDate = DateTime.Now;
+                this.Entity.CreationUserID = userID;
+
+            this.Entity.LastModifiedUserID = userID;
+            this.Entity.LastModifiedDate = now;
+        }
+
+        private AuditSnapshot TakeAuditSnapshot()
+        {
+            return new AuditSnapshot
+            {
+                CreationDate = this.Entity.CreationDate,
+                CreationUserID = this.Entity.CreationUserID,
+                LastModifiedDate = this.Entity.LastModifiedDate,
+                LastModifiedUserID = this.Entity.LastModifiedUserID
+            };
+        }
+
+        private void RestoreAudit(AuditSnapshot snapshot)
+        {
+            this.Entity.CreationDate = snapshot.CreationDate;
+            this.Entity.CreationUserID = snapshot.CreationUserID;
+            this.Entity.LastModifiedDate = snapshot.LastModifiedDate;
+            this.Entity.LastModifiedUserID = snapshot.LastModifiedUserID;
         }
     }
 }
